GetBstatFilterForSqlite and GetUmskzFilterForSqlite carry two identical copies of the loop that turns a filter string into a quoted, comma-separated list for SQLite queries. They differ only in which field they read. Any fix or tweak to how that list is built has to be made twice and kept in step. There should be a single implementation, and both methods must keep returning exactly what they return today.

Both methods start from an empty string and walk a filter field, `_filter_BSTAT` in one and `_filter_UMSKZ` in the other. They keep only letters and digits and append each kept character wrapped in single quotes. A counter `i` decides whether a comma goes in front. The only difference between the two bodies is the field in the `foreach`. The explanatory comment about the counter sits in the BSTAT copy only, and the UMSKZ copy relies on a doc line that says "same construction". That is exactly the kind of drift this duplication invites.

I will move the loop into one private static method that takes the filter text as a parameter. Both public methods become one-line calls that pass their own field. Their names and `internal` signatures stay, which matters because the ledger code calls `GetBstatFilterForSqlite` and the reader calls `GetUmskzFilterForSqlite`. The helper goes with the other private static string utilities, next to `ReverseString`, rather than between the two callers. It is static because it only needs its argument.

While moving the loop, I simplify it a little. The separate counter exists only to tell whether anything has been written yet. A `StringBuilder` (System.Text is already imported) answers that through its `Length`, because every kept character appends at least three characters. So "comma unless the builder is still empty" means the same as "comma unless i is 0", and skipped separators still never leave an empty slot. The builder also avoids re-allocating the string on every append. I will carry the counter comment over to the helper, reworded for the new condition.

The behaviour must not move at all. For "A; S" both versions give 'A','S'. The semicolon and space are skipped, the first kept entry has no comma, and the second gets one. For a filter made only of separators, such as ", ;", both give the empty string. The old loop never entered its `if`, and the new builder stays empty. A filter such as "A1" gives 'A','1' in both, because digits are kept as well. A null filter throws a NullReferenceException from the `foreach` today, and it still does in the helper. I leave null handling to the callers as before and do not invent a new default.

A test should fix these cases against both public methods: mixed letters and separators, digits, a single character (no leading comma), and a separator-only filter giving an empty result. That shows the two entry points still agree with each other and with the previous output. The ReadTable-side `Add...Filter` methods have similar duplication, but they build a different kind of text (criteria with a leading AND). I keep them out of this change so that its purpose stays narrow.

@@ -121,21 +121,7 @@
         /// </summary>
         internal string GetBstatFilterForSqlite()
         {
-            string filter = string.Empty;
-            int i = 0;
-            foreach (char c in _filter_BSTAT)
-            {
-                if (char.IsLetterOrDigit(c))
-                {
-                    // The counter i counts only characters that were kept, so a comma is placed
-                    // before every entry except the first. Skipped separators therefore never
-                    // produce an empty slot.
-                    filter += i > 0 ? ",'" + c.ToString() + "'" : "'" + c.ToString() + "'";
-                    i++;
-                }
-            }
-
-            return filter;
+            return CreateSqliteInList(_filter_BSTAT);
         }
 
         /// <summary>
@@ -143,18 +129,7 @@
         /// </summary>
         internal string GetUmskzFilterForSqlite()
         {
-            string filter = string.Empty;
-            int i = 0;
-            foreach (char c in _filter_UMSKZ)
-            {
-                if (char.IsLetterOrDigit(c))
-                {
-                    filter += i > 0 ? ",'" + c.ToString() + "'" : "'" + c.ToString() + "'";
-                    i++;
-                }
-            }
-
-            return filter;
+            return CreateSqliteInList(_filter_UMSKZ);
         }
 
         /// <summary>
@@ -1015,6 +990,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a comma-separated list of quoted characters from the letters and digits in
+        /// filterText, for use in SQLite text. Other characters are skipped, and a filter without
+        /// letters or digits gives an empty string.
+        /// </summary>
+        private static string CreateSqliteInList(string filterText)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            foreach (char c in filterText)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    // The builder is empty only until the first kept character, so a comma is
+                    // placed before every entry except the first. Skipped separators therefore
+                    // never produce an empty slot.
+                    if (filter.Length > 0)
+                        filter.Append(',');
+
+                    filter.Append('\'').Append(c).Append('\'');
+                }
+            }
+
+            return filter.ToString();
+        }
+
         private static string ReverseString(string s)
         {
             char[] charArray = s.ToCharArray();
